A stage's dialogue text can only be read as one whole map per asset. A harder or seasonal version of stage 3 that changes two lines needs a full copy of the stage's text, and the copies drift apart. We want callers to be able to ask for a stage, by number or by name, together with a variant name. Lines from the variant's asset, such as Dialogue_3_Hard, should replace or add to those of Dialogue_3, and every other line should come from the base. A variant without an asset should simply give the base text. Existing calls must return what they return now.

The two DialoguesJsonParse methods each turn one identifier into one asset path and one dictionary. The numeric one builds Dialogue_ plus the stage number, the named one builds Dialogue_ plus the name, and both look under the folder held in DIALOGUE_RESOURCES_PATH. After that their bodies are the same: load the text, return an empty map if there is none, otherwise deserialize it. Nothing lets two assets contribute to one result.

That is awkward for text that is mostly shared. The named method can already reach an asset called Dialogue_3_Hard if someone passes "3_Hard", but it returns only what that asset holds. So the asset must repeat every line of the stage, or the caller must load both maps and combine them. The first invites stale copies, and the second scatters a merging rule over the callers.

Take a base asset Dialogue_3 with intro set to "Welcome" and win set to "Well done", and a Dialogue_3_Hard that holds only win, set to "Impossible". Under the present code, asking for stage 3 gives the two base lines, and asking for "3_Hard" gives one line with no intro. With the new two-argument call, stage 3 and "Hard" give intro as "Welcome" and win as "Impossible". Asking for stage 3 alone still gives the two base lines.

I add this as overloads that take a variant, one for the number and one for the name, and leave the single-argument signatures as they are. DuelFactory passes duel.StageID and story ids to the existing methods, and InfinityDuelModule passes data.ID and the literal "InfinityDefault". Those calls have one argument, so they keep binding to the same methods. An optional parameter would also compile for them, but separate overloads leave the existing signatures alone and keep the merging out of the plain path.

The rule for combining is that the variant wins per key. I load the base map first, then assign each variant entry into it through the indexer. A key in both ends up with the variant's text, a key only in the variant is added, and a key only in the base stays. Calling Add instead would throw on the first shared key, which is precisely the case the feature exists for. An entry whose variant text is an empty string also replaces the base line, because the key is present and the author has deliberately written it.

Writing into the base dictionary is safe here. Each load produces a new Dictionary, either from the empty-asset branch or from JsonConvert, so no other caller holds the map I am changing. I therefore need no third dictionary, and the result is the caller's own, just as it is today.

A variant that has no asset needs no special branch. The existing comment says a missing or empty asset yields an empty map, so the loop has nothing to copy and the base comes back unchanged. It works the other way as well: if only the variant asset exists, the base is empty and the result holds just the variant's lines. What still has to be checked is whether BundleResources.LoadEncodedText writes a warning for a missing asset, since stages without a variant will then ask for one. The present handling of empty text suggests that a missing asset is an expected case.

An empty or null variant name means that no variant was asked for. Without that rule the code would look up Dialogue_3_ with a dangling underscore, which is never a useful asset name. Returning the base map at that point lets a caller pass along whatever difficulty or event name it has, including none, without branching itself.

For the asset name I reuse the existing folder and prefix and put an underscore between the base name and the variant. That matches the underscore already at the end of DIALOGUE_PREFIX and keeps a stage's files next to each other. The separator gets its own constant beside the prefix, so the naming scheme can be read in one place. A variant file is an ordinary flat string map like the base, so the stored format does not change and no existing asset has to be touched.

With variants the load sequence would be needed for the base and the overlay in addition to the two copies already there. I move it into one private helper that takes the name after the prefix, and the single-argument methods call it. The numeric method still formats the id by interpolation, so stage 3 still resolves to Dialogue_3, and "Intro" still resolves to Dialogue_Intro. The check for empty text and the deserialization call are the same as before, so both methods return the same maps. One oddity carries over: an asset whose text is just the JSON literal null deserializes to null. A single-argument caller gets that null today and still will, and the variant call would fail on it. I treat that as broken data, not as a case to define.

Tests should pin down the combination first: a shared key takes the variant's text, a base-only key survives, and a variant-only key appears. Next come a missing variant asset and an empty variant name, both of which should equal the single-argument result. The numeric and named overloads should agree for 3 and "3". A last check is that loading stage 3 with a variant and then stage 3 alone gives the untouched base lines the second time, which confirms that the overlay does not leak between calls.

The comment at the top of the file says that per-stage text is read as a flat map. That stays true, but it would leave out the overlay, so I extend the sentence. No caller has to change now. A mode that wants variant text can pass the extra argument once its asset exists.

@@ -1,7 +1,8 @@
 /*
  * Turns scenario JSON into lists of TakeBase and back, using TypeHandlingConverter so each take
  * keeps its concrete subclass through serialization. Takes are read from a bundled JSON asset or
- * from a raw string. Per-stage dialogue text is read as a flat string-to-string map. Takes are
+ * from a raw string. Per-stage dialogue text is read as a flat string-to-string map, and a named
+ * variant of a stage can be laid over it line by line. Takes are
  * written back out as compact JSON or as a .json file, and AdjustTakes frames a loaded list with
  * Start and End takes.
  */
@@ -20,6 +21,8 @@
     {
         private const string DIALOGUE_RESOURCES_PATH = "Data/Scenario/Stage";
         private const string DIALOGUE_PREFIX = "Dialogue_";
+        // Stands between the base name and the variant name, as in Dialogue_3_Hard.
+        private const string DIALOGUE_VARIANT_SEPARATOR = "_";
 
         public static List<TakeBase> CreateTakes(string jsonPath)
         {
@@ -33,19 +36,56 @@
         {
             // Builds Data/Scenario/Stage/Dialogue_{stageID}, so stage 3 reads Dialogue_3; a
             // missing or empty asset yields an empty map rather than null.
-            string dialogueResorcesPath = UnityPath.UnityCombine(DIALOGUE_RESOURCES_PATH, DIALOGUE_PREFIX + $"{stageID}");
-            string assets = BundleResources.LoadEncodedText(dialogueResorcesPath);
-            if(assets.IsNullOrEmpty())
-            {
-                return new Dictionary<string, string>();
-            }
+            return LoadDialogueMap($"{stageID}");
+        }
 
-            return JsonConvert.DeserializeObject<Dictionary<string, string>>(assets);
+        /// <summary>
+        /// Reads the dialogue of a stage with the lines of a variant laid over it, so stage 3 with
+        /// the variant "Hard" reads Dialogue_3 and then Dialogue_3_Hard.
+        /// </summary>
+        /// <param name="stageID">Stage whose dialogue is the base.</param>
+        /// <param name="variant">Name of the variant; null or empty gives the base alone.</param>
+        public static Dictionary<string, string> DialoguesJsonParse(int stageID, string variant)
+        {
+            return DialoguesJsonParse($"{stageID}", variant);
         }
+
         public static Dictionary<string, string> DialoguesJsonParse(string dialogueName)
         {
             // Same lookup keyed by name instead of number, so "Intro" resolves to Dialogue_Intro
             // under the same folder.
+            return LoadDialogueMap(dialogueName);
+        }
+
+        /// <summary>
+        /// Reads a named dialogue with the lines of a variant laid over it. A key found in both
+        /// takes the text of the variant, and a key found in only one of them is kept as it is.
+        /// </summary>
+        /// <param name="dialogueName">Name of the dialogue that is the base.</param>
+        /// <param name="variant">Name of the variant; null or empty gives the base alone.</param>
+        public static Dictionary<string, string> DialoguesJsonParse(string dialogueName, string variant)
+        {
+            Dictionary<string, string> dialogues = LoadDialogueMap(dialogueName);
+            if (variant.IsNullOrEmpty())
+            {
+                return dialogues;
+            }
+
+            // A variant without an asset loads as an empty map, which leaves the base untouched.
+            Dictionary<string, string> variantDialogues = LoadDialogueMap(
+                dialogueName + DIALOGUE_VARIANT_SEPARATOR + variant);
+
+            foreach (KeyValuePair<string, string> line in variantDialogues)
+            {
+                dialogues[line.Key] = line.Value;
+            }
+
+            return dialogues;
+        }
+
+        // Every call builds a new map, so the caller is free to change the one it gets.
+        private static Dictionary<string, string> LoadDialogueMap(string dialogueName)
+        {
             string dialogueResorcesPath = UnityPath.UnityCombine(DIALOGUE_RESOURCES_PATH, DIALOGUE_PREFIX + dialogueName);
             string assets = BundleResources.LoadEncodedText(dialogueResorcesPath);
             if(assets.IsNullOrEmpty())
